Cleanup of finished threads after an abort is unreliable. When several finished jobs sit next to each other in the lists, the Soft-abort timer skips some of them, so they stay counted for at least another second. A waiting Abort also empties the whole active list, which drops jobs that started while it waited. Those jobs then stop counting against the limit, RunningThreadsCount and IsThreadsRunning report nothing running, and WaitUntilAllThreadsCompleted returns early. Aborts should remove only finished jobs, remove all of them in one pass, and keep jobs that are still running counted.

There are two places that remove bundles for threads that ended without FinalizeThread taking them out of the lists. The first is the Soft-abort timer callback. The second is the end of a waiting Abort. They are meant to do the same thing, but the two code paths behave differently and each has its own defect.

The timer callback walks abortedThreads and then activeThreads with a forward index. It removes each dead bundle with Remove(list[i2]) and then increments i2 anyway. After a removal, every later entry shifts down by one, so the entry that moves into slot i2 is never checked. Take three dead bundles [a, b, c]. At i2 = 0 it removes a, leaving [b, c]. At i2 = 1 it removes c, leaving [b]. Then the loop ends. The count is not zero, so dispose becomes false and the events are not raised. Only on the next tick, a second later, does b go away. With longer runs of dead entries each tick removes only every other entry of the run, so several more ticks can pass. Nothing is lost for good, but AllThreadsAborted, AllThreadsCompleted and hasThreadsCompleted are held back for no reason.

The waiting Abort has a more serious problem. After the polling loop sees every copied thread dead, it calls activeThreads.Clear(). The comment there reasons that every copied thread is dead, so whatever is left can go. That is not safe, because Monitor.Wait releases thisLock on every round. While the lock is free, other threads can call EnqueueThread, and a finishing worker can dequeue the next job in StartQueuedThread. Those new bundles are alive and belong in activeThreads. Clear() removes them too.

A concrete case: maximum 1, job A running, and Abort(AbortMethods.Soft, true) is called. While it waits, another caller enqueues B. The queue is empty but activeThreads still holds A, so B is queued. A returns and FinalizeThread removes A. abortedThreads becomes empty, so AllThreadsAborted fires. The wait queue still holds B, so completion is not signalled. StartQueuedThread then starts B, and activeThreads is [B]. The abort loop wakes, sees A dead, and clears the list. B is now running but not counted. RunningThreadsCount is 0, IsThreadsRunning is false, and WaitUntilAllThreadsCompleted returns at once. Enqueueing C starts it immediately beside B, even though the maximum is 1. If C finishes before B, FinalizeThread removes C, sees an empty list, and raises AllThreadsCompleted while B is still running. AutoDesignerProcessor calls layerQueueManager.Abort(AbortMethods.Soft, true) and later WaitUntilAllThreadsCompleted, so this is not just a theoretical path.

Clear() also leaves abortedThreads untouched. If a copied thread really did die without going through FinalizeThread, its bundle stays in abortedThreads until a Soft-abort timer sweeps it out. Until then, FinalizeThread's "last aborted bundle" test can never reach zero, and AllThreadsAborted does not fire for later aborts. Clear() also never sets hasThreadsCompleted, so a caller already blocked in WaitUntilAllThreadsCompleted would stay blocked.

The fix is to have both places use one sweep. I will move the timer's body into a private method that runs under thisLock. It walks each list from the end and removes dead bundles with RemoveAt, so removing an entry never moves an unchecked one past the index. It keeps the timer's current event logic unchanged. AllThreadsAborted fires when a non-empty abortedThreads becomes empty. hasThreadsCompleted is set, and AllThreadsCompleted is raised unless the abort event just fired, when a non-empty activeThreads becomes empty with nothing queued. The method returns true only when nothing is left to watch, which is exactly when the old dispose flag stayed true.

The timer then just calls the method and disposes itself when it returns true. The waiting Abort calls the same method in place of Clear(). Walking backwards is simpler than adjusting the index after each removal. The old loops also called Remove with the element itself, which does a second linear search to find an entry whose position is already known, and RemoveAt avoids that.

I considered having the waiting Abort remove only the bundles it copied, since it has them in threads. That does handle the bundles started during the wait. It does not help abortedThreads or the completion event unless that code is duplicated as well. Also, a bundle that is dead but still in activeThreads is wrong to keep no matter who put it there. Checking IsAlive is the right test here. The worker runs FinalizeThread before it exits, so a thread is alive for as long as its bundle should stay counted. StartThread adds the bundle and calls Start while holding the lock, so under the lock no new bundle can look dead before it has begun.

The sweep does not cause double events in the normal case. When every aborted thread went through FinalizeThread, both lists have already lost those bundles. The sweep then finds either empty lists, which skip their blocks, or only live bundles, which it leaves alone. In that case nothing fires and nothing is set, which matches what Clear() did. The sweep raises events only when it actually removes the last entry of a list. In that case nobody else would have reported it, and this new report is the one change a caller can observe. With the timer, each event now arrives on the first tick that can see it, not one or more seconds later.

One edge case is a Soft abort with a wait, where the timer and the waiting loop may both sweep. Both run under thisLock, so whichever runs first empties a list and raises its event. The other then finds the list empty and skips that block. This avoids a double report. Another is a sweep that empties activeThreads while jobs are still queued. Neither version signals completion in that case, and the timer keeps polling.

I also need to update the comments that this change makes wrong. The comment before Clear() says every leftover entry is removed, and that will no longer be true. The abortedThreads field comment says only FinalizeThread and the Soft-abort timer see bundles finishing. The Abort summary should say that the wait ends with a sweep.

Tests should cover the following. First, the maximum-1 scenario: enqueue during a waiting Soft abort, then check that RunningThreadsCount is 1 while B runs and that a third job queues instead of starting. Second, a Soft abort of three jobs that return together, checking that AllThreadsAborted arrives without an extra tick of delay. Third, that a plain aggressive Abort(AbortMethods.Aggresive, true) still raises AllThreadsAborted exactly once.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Runs in three steps: under the lock it clears the queue and copies the active list,
-        /// outside the lock it signals each thread, and then it optionally waits for them to die.
+        /// outside the lock it signals each thread, and then it optionally waits for them to die
+        /// and sweeps out any bundles they left behind.
         /// </summary>
         public void Abort(AbortMethods abortMethod, bool wait, int waitTimeout) {
             ArrayList threads = null;
@@ -221,39 +222,7 @@
                             // We Need to Check to see if any of the Threads Died Prematurly
                             // If we dont then we would never get notification in the Event that either the ThreadCompletedEun or AllThreadsAborted
                             // Events dont happen due to premature dieing of Threads
-                            bool dispose = true;
-                            // Stops AllThreadsCompleted from also being raised in a tick that
-                            // already reported AllThreadsAborted.
-                            bool aborted = false;
-
-                            if(this.abortedThreads.Count > 0) {
-                                for(int i2 = 0; i2 < this.abortedThreads.Count; i2++) {
-                                    if(!((QueuedThreadBundle)this.abortedThreads[i2]).Instance.IsAlive)
-                                        this.abortedThreads.Remove(this.abortedThreads[i2]);
-                                }
-
-                                if(this.abortedThreads.Count == 0) {
-                                    OnAllThreadsAborted(this, EventArgs.Empty);
-                                    aborted = true;
-                                }
-                                else { dispose = false; }
-                            }
-
-                            if(this.activeThreads.Count > 0) {
-                                for(int i2 = 0; i2 < this.activeThreads.Count; i2++) {
-                                    if(!((QueuedThreadBundle)this.activeThreads[i2]).Instance.IsAlive)
-                                        this.activeThreads.Remove(this.activeThreads[i2]);
-                                }
-
-                                if(this.activeThreads.Count == 0 && this.waitQueue.Count == 0) {
-                                    this.hasThreadsCompleted.Set();
-                                    if(!aborted)
-                                        OnAllThreadsCompleted(this, EventArgs.Empty);
-                                }
-                                else { dispose = false; }
-                            }
-
-                            if(dispose && this.abortTimer != null)
+                            if(RemoveDeadThreads() && this.abortTimer != null)
                                 this.abortTimer.Dispose();
                         }
                     }, null, 0, 1000);
@@ -310,9 +279,10 @@
                             }
                         }
 
-                        // Every copied thread is dead at this point, so any entries left in the
-                        // active list are removed.
-                        this.activeThreads.Clear();
+                        // Every copied thread is dead at this point. FinalizeThread normally took
+                        // their bundles out already; any left behind are swept out here, while
+                        // bundles of jobs started during the wait are alive and stay counted.
+                        RemoveDeadThreads();
                     }
 
                     threads = null;
@@ -440,6 +410,49 @@
         }
 
         /// <summary>
+        /// Removes bundles whose threads are no longer alive from the aborted and active lists,
+        /// for threads that ended without FinalizeThread removing them. Both lists are walked from
+        /// the end so that a removal never shifts an unchecked entry past the index. Callers hold
+        /// thisLock. Returns true once nothing is left to watch.
+        /// </summary>
+        private bool RemoveDeadThreads() {
+            bool finished = true;
+            // Stops AllThreadsCompleted from also being raised in a sweep that already reported
+            // AllThreadsAborted.
+            bool aborted = false;
+            int i;
+
+            if(this.abortedThreads.Count > 0) {
+                for(i = this.abortedThreads.Count - 1; i >= 0; i--) {
+                    if(!((QueuedThreadBundle)this.abortedThreads[i]).Instance.IsAlive)
+                        this.abortedThreads.RemoveAt(i);
+                }
+
+                if(this.abortedThreads.Count == 0) {
+                    OnAllThreadsAborted(this, EventArgs.Empty);
+                    aborted = true;
+                }
+                else { finished = false; }
+            }
+
+            if(this.activeThreads.Count > 0) {
+                for(i = this.activeThreads.Count - 1; i >= 0; i--) {
+                    if(!((QueuedThreadBundle)this.activeThreads[i]).Instance.IsAlive)
+                        this.activeThreads.RemoveAt(i);
+                }
+
+                if(this.activeThreads.Count == 0 && this.waitQueue.Count == 0) {
+                    this.hasThreadsCompleted.Set();
+                    if(!aborted)
+                        OnAllThreadsCompleted(this, EventArgs.Empty);
+                }
+                else { finished = false; }
+            }
+
+            return finished;
+        }
+
+        /// <summary>
         /// Starts at most one job per call, and only while a slot is free.
         /// </summary>
         private void StartQueuedThread() {
@@ -512,7 +525,7 @@
         private ArrayList activeThreads;
         /// <summary>
         /// Bundles signalled by Abort that have not yet been seen finishing, either by
-        /// FinalizeThread or by the Soft-abort timer.
+        /// FinalizeThread or by the sweep that the Soft-abort timer and a waiting Abort run.
         /// </summary>
         private ArrayList abortedThreads = new ArrayList(10);
         /// <summary>
